Both property pickers decide whether a property is offered for translation by matching its tab ID against the comma-separated SelectedTabs setting. The entries are compared exactly as they are split, so a perfectly natural setting like "1, 2" silently drops every property on tab 2, and a trailing comma or stray space produces entries that never match. Editors get fewer translatable properties than they selected, with no hint why. The tab list should be read tolerantly: surrounding whitespace ignored, blank entries ignored, so that "1, 2", "1,2" and "1,2," all select tabs 1 and 2. Both pickers should agree on this.

Today both GetMasterPropertyDefinitions and GetPropertyDefinitions carry their own copy of the same block. Each reads AldalixTranslationSettings.Instance.SelectedTabs. If it is not null or empty, each splits it on commas into a List<string>, then loads every candidate property's definition through propertyDefinitionRepository.Service.Load. A definition is kept only if selectedTabsIds.Contains(propertyDefinition.Tab.ID.ToString()) holds. The comment in the master method already admits the flaw: the split entries are used raw, so any whitespace around an ID makes it impossible to match.

The cause is simply that string.Split leaves whatever the person typed between the commas. Tab.ID.ToString() never has leading or trailing spaces, so " 2" can never equal "2". The same applies to a trailing comma. "1,2," splits into "1", "2" and an empty string. The empty entry is harmless on its own, but " 3 ," yields " 3 " and "", and tab 3 is lost. Nothing in the file normalises the setting, and both methods share the defect because they share the copied code.

Take a concrete case. The setting is "1, 2", and there is a language-specific string property on tab 2. Under the present lines the ID list is "1" and " 2". The property's tab ID string is "2", Contains returns false, and the property is not offered. Under the new lines the set is "1" and "2", so the property is offered. For a setting of "1,2" both versions produce the same IDs and the same result, so well-formed settings keep working exactly as before. For " 3 ," the present code yields " 3 " and "", and a property on tab 3 is dropped. The new code yields just "3", and the property is kept.

I want the parsing in one place, so that the two pickers cannot drift apart again. I'll add a private GetSelectedTabIds that returns a HashSet<string> of trimmed, non-empty entries. A null or empty setting returns an empty set. I'll also add a private LoadDefinitionsOnSelectedTabs that takes the already-filtered properties, loads each definition and keeps those whose tab ID is in the set. Both public methods keep their own property filters, because those really do differ. The master picker applies no value-type filter, while GetPropertyDefinitions restricts to strings, string arrays, XhtmlString, LinkItemCollection and optionally BlockData values. Only the tab step becomes shared. The master method then ends by returning the helper's result. The full GetPropertyDefinitions assigns the helper's list to propertyDefinitions and still inserts the Name entry at position 0 when insertName is true.

I considered parsing the entries to integers and comparing against Tab.ID directly. That would also make "02" match tab 2, which is a further behaviour change the task does not ask for. Non-numeric junk would also need its own handling. Trimming and comparing strings fixes exactly the whitespace and blank-entry problem and nothing else. Tab IDs written the way they are today still match the same way. I also considered a Select/Where pipeline inline in each method. But that keeps the duplication, and duplication is what let the flaw sit in two places.

The helper returns early with an empty list when the set is empty. That matches the present outcome, because an empty ID list means Contains is always false and nothing is added. It just skips loading definitions that could never be kept. The order of the result still follows the order of the filtered properties, since the loop walks them in sequence and appends. Because the filter runs once per property, a property cannot appear twice even if the setting repeats an ID. The HashSet also absorbs repeated entries like "1,1".

The setting itself is not rewritten or reformatted. Only how it is read changes, so whatever is stored today stays valid, and nothing that saves the setting has to change. Trim removes all leading and trailing whitespace, not just spaces, so tabs or line breaks pasted into the setting are tolerated too. Internal whitespace such as "1 2" remains one unmatched entry, which is right, since it is not a comma-separated list.

The public signatures stay as they are. ToTranslationType, both GetPropertyDefinitions overloads and GetMasterPropertyDefinitions keep their names, parameters and return types. The two-argument overload still forwards with excludeBlockData set to true. The localized Name entry with ID -1 is still inserted first when requested. The only visible difference for callers is that properties on tabs listed with surrounding whitespace now come back where they were silently missing before.

The header comment at the top describes the tab check as matching against the comma-separated setting. I'll extend it to say that entries are trimmed and blank ones ignored. The comments inside the master method about the null-or-empty case and the " 2" example move with the code into the new helper. The example comment becomes false, so I'll replace it with one that describes the tolerant behaviour. The comment on the master method about having no value-type filter stays accurate, and so does the overload comment.

A test should pin down several cases. "1, 2" selects properties on both tab 1 and tab 2. "1,2," behaves like "1,2". An empty or null setting yields an empty list from both pickers, plus only the Name entry when insertName is true. The order of returned definitions matches the order of the content's properties. A test should also check that the master picker and the filtered picker agree on which tabs are selected for the same setting. A case with " 3 ," is worth including to prove that leading spaces and trailing blanks are both handled.

One thing I'll leave as it is: the filter's use of ToLower for the "epi_" prefix. It is a separate concern from tab selection, and changing it would alter which properties qualify in ways the task does not ask for. Likewise, I won't add handling for a definition or tab being absent. The present code assumes both exist, and the new helper keeps that assumption unchanged.

@@ -3,7 +3,8 @@
  * which of its properties are offered for translation. Both property pickers first keep only the
  * item's language-specific, non-null property data whose name doesn't start with "epi_" in any
  * casing. They then load each property's definition and keep only those whose tab ID appears in
- * the comma-separated SelectedTabs setting. The repository and localization service come lazily
+ * the comma-separated SelectedTabs setting, whose entries are trimmed of surrounding whitespace
+ * and whose blank entries are ignored. The repository and localization service come lazily
  * through static injected fields.
  */
 using EPiServer.Core;
@@ -39,28 +40,7 @@
             // language-specific property with a value can be returned.
             var properties = content.Property.Where(p => p.IsLanguageSpecific && p.IsPropertyData && p.Value != null && !p.Name.ToLower().StartsWith("epi_")).ToList();
 
-            var selectedTabsString = AldalixTranslationSettings.Instance.SelectedTabs;
-            var selectedTabsIds = new List<string>();
-            // A null or empty setting leaves the ID list empty, so no property passes the tab
-            // check and the result is empty.
-            if (!string.IsNullOrEmpty(selectedTabsString))
-            {
-                selectedTabsIds = selectedTabsString.Split(',').ToList();
-            }
-
-            var propertyDefinitions = new List<PropertyDefinition>();
-            foreach (var property in properties)
-            {
-                var propertyDefinition = propertyDefinitionRepository.Service.Load(property.PropertyDefinitionID);
-                // Tab IDs are compared as raw strings, so a setting of "1, 2" keeps tab 1 but not
-                // tab 2, because the second entry is " 2" with a space.
-                if (selectedTabsIds.Contains(propertyDefinition.Tab.ID.ToString()))
-                {
-                    propertyDefinitions.Add(propertyDefinition);
-                }
-            }
-
-            return propertyDefinitions;
+            return LoadDefinitionsOnSelectedTabs(properties);
         }
 
         public static List<PropertyDefinition> GetPropertyDefinitions(this IContentData content, bool excludeBlockData, bool insertName)
@@ -78,22 +58,7 @@
                                                               (excludeBlockData && p.Value is EPiServer.Core.BlockData)
                                                           )).ToList();
 
-            var selectedTabsString = AldalixTranslationSettings.Instance.SelectedTabs;
-            var selectedTabsIds = new List<string>();
-            if (!string.IsNullOrEmpty(selectedTabsString))
-            {
-                selectedTabsIds = selectedTabsString.Split(',').ToList();
-            }
-
-            var propertyDefinitions = new List<PropertyDefinition>();
-            foreach (var property in properties)
-            {
-                var propertyDefinition = propertyDefinitionRepository.Service.Load(property.PropertyDefinitionID);
-                if (selectedTabsIds.Contains(propertyDefinition.Tab.ID.ToString()))
-                {
-                    propertyDefinitions.Add(propertyDefinition);
-                }
-            }
+            var propertyDefinitions = LoadDefinitionsOnSelectedTabs(properties);
 
             if (insertName)
                 propertyDefinitions.Insert(0, new PropertyDefinition { ID = -1, EditCaption = localizationService.Service.GetString("/Translations/ContentView/Name") });
@@ -106,5 +71,45 @@
             // values are included.
             return GetPropertyDefinitions(content, true, insertName);
         }
+
+        private static HashSet<string> GetSelectedTabIds()
+        {
+            // The setting is a comma-separated list of tab IDs. Entries are trimmed and blank
+            // entries dropped, so "1, 2" and "1,2," both select tabs 1 and 2. A null or empty
+            // setting yields an empty set, so no property passes the tab check.
+            var selectedTabIds = new HashSet<string>();
+            var selectedTabsString = AldalixTranslationSettings.Instance.SelectedTabs;
+            if (string.IsNullOrEmpty(selectedTabsString))
+                return selectedTabIds;
+
+            foreach (var tabId in selectedTabsString.Split(','))
+            {
+                var trimmedTabId = tabId.Trim();
+                if (trimmedTabId.Length > 0)
+                    selectedTabIds.Add(trimmedTabId);
+            }
+
+            return selectedTabIds;
+        }
+
+        private static List<PropertyDefinition> LoadDefinitionsOnSelectedTabs(IEnumerable<PropertyData> properties)
+        {
+            var propertyDefinitions = new List<PropertyDefinition>();
+            var selectedTabIds = GetSelectedTabIds();
+            // With no tab selected nothing can pass the tab check, so no definition is loaded.
+            if (selectedTabIds.Count == 0)
+                return propertyDefinitions;
+
+            foreach (var property in properties)
+            {
+                var propertyDefinition = propertyDefinitionRepository.Service.Load(property.PropertyDefinitionID);
+                if (selectedTabIds.Contains(propertyDefinition.Tab.ID.ToString()))
+                {
+                    propertyDefinitions.Add(propertyDefinition);
+                }
+            }
+
+            return propertyDefinitions;
+        }
     }
 }
